Every scripted run that asks for no particular user data folder picks a fresh one in the system temp directory, and nothing ever removes it, so test machines slowly fill up. Such a run should leave nothing behind, even when it fails. Folders that a test supplies itself must stay.

The two script-only forms of Play and the one taking a TextReader all pass NewFolder() straight into Run. NewFolder builds a path under Path.GetTempPath() from "evolution-tests-" and a new Guid, returns it and forgets it. Once Run returns, nobody holds that path in order to clean it up. The name is different each time, so a later run never reuses or overwrites an earlier folder. Whatever the game saves there stays until somebody empties the temp directory by hand.

The cause is that the folder's owner is not the code that knows when the run ends. I want one method that picks the path, runs the game on it and deletes it in a finally block, with all three Play forms going through it. Deleting inside Run itself would be wrong: PlayIn also calls Run, with a folder that the menu tests use for two runs in a row to check that options survive a restart. Run cannot tell the two kinds of folder apart, so the temporary one is better handled a level above it. Cleaning up at process exit would also work, but it lets folders pile up during a long session and does nothing if the process is killed.

Take Play("wait 1\n"). Today it gets a path such as evolution-tests-3f2a…, and if the game writes there, the folder is still in the temp directory after the frames come back. With the change the same call returns the same frames and the folder is gone by then. If the run throws, the exception still reaches the test and the folder goes as well. A run that never saves anything may not create the directory at all, and Directory.Delete throws on a missing path, so I check Directory.Exists first. The delete has to be recursive, since saves probably sit in subfolders.

If the game still held a save file open after the run, the delete could fail on Windows. I let that surface, because it would point to a real leak. It remains to be checked that no test goes back to the folder after Play returns; one that needs to should use PlayIn. A test could pin this down by noting Host.UserDataFolder during a run that saves options, then asserting that the directory no longer exists afterwards, and that a folder given to PlayIn still does.

@@ -29,7 +29,7 @@
 
         public static List<Frame> Play(string a_script)
         {
-            return Run(new StringReader(a_script), new StringWriter(), NewFolder(), null);
+            return RunInNewFolder(new StringReader(a_script), new StringWriter(), null);
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// into an_output, which the script may look at while the game runs.</summary>
         public static List<Frame> Play(TextReader a_script, StringWriter an_output)
         {
-            return Run(a_script, an_output, NewFolder(), null);
+            return RunInNewFolder(a_script, an_output, null);
         }
 
         /// <summary>
@@ -55,12 +55,25 @@
         /// </summary>
         public static List<Frame> Play(string a_script, Action<double> a_on_update)
         {
-            return Run(new StringReader(a_script), new StringWriter(), NewFolder(), a_on_update);
+            return RunInNewFolder(new StringReader(a_script), new StringWriter(), a_on_update);
         }
 
-        static string NewFolder()
+        /// <summary>Runs the game on an empty user data folder, deleted when the run is over.</summary>
+        static List<Frame> RunInNewFolder(TextReader a_script, StringWriter an_output, Action<double> a_on_update)
         {
-            return Path.Combine(Path.GetTempPath(), "evolution-tests-" + Guid.NewGuid().ToString("N"));
+            string l_folder = Path.Combine(Path.GetTempPath(), "evolution-tests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                return Run(a_script, an_output, l_folder, a_on_update);
+            }
+            finally
+            {
+                // A run that saved nothing may not have made it.
+                if (Directory.Exists(l_folder))
+                {
+                    Directory.Delete(l_folder, true);
+                }
+            }
         }
 
         /// <summary>One start of the program, as a new process makes it.</summary>
